A claim type's value type is only recognised when it is typed exactly like the enum member name. "Enum_Type" or plain "enum" silently turns into whatever the zero value is. Accept these names in any letter case, and also accept numeric, enum, json_object, string and boolean without the "_type" ending. Exact names, numeric text and unrecognised text must keep giving what they give today.

The conversion from the service claim type hands claimType.ValueType to Enum.TryParse in its case-sensitive form and ignores the returned bool. When the text does not match a member, parsedType holds the enum's zero value, and that value overwrites the string_type set earlier. Nothing signals the mismatch, so a caller who writes a reasonable spelling gets a claim type of a kind they did not ask for. It matters most for enum claim types, because allowed values are copied only for enum_type: a misread value type probably loses the list too, unless the zero member happens to be enum_type.

Two spellings seem worth accepting. The first is a difference in letter case, which the ignoreCase argument of Enum.TryParse covers directly, including "datetime" for DateTime. The second is the bare word. Five of the member names end in "_type", an ending that a person filling in a value type easily leaves off. I put both rules in a private helper, ParseClaimValueType, next to the value type conversions, so the mapping keeps a single assignment.

For the short names I prefer an explicit switch to appending "_type" and parsing again. Enum.TryParse also understands comma-separated lists, so gluing a suffix onto arbitrary text could make odd input parse by accident. The switch accepts exactly five words and reads like the conversion that follows it. The full-name parse runs first, so a real member name or numeric text always wins over a short name. Enum.TryParse already tolerates surrounding whitespace, so the helper trims before comparing short names to treat both forms alike.

Take "Enum_Type": today the parse fails and the value type becomes the zero value; with the helper it becomes enum_type. Take " boolean ": today it also ends up as the zero value; with the helper the first parse fails, the trimmed word matches and the result is boolean_type. "enum_type" gives enum_type both before and after. Something like "colour" still yields the zero value. I would like to reject such text, but throwing would break callers who get a result today, so the helper returns the default explicitly and its comment says so. Blank text never reaches the helper, because the IsNullOrWhiteSpace check stays in front of it.

The comment beside the parse says that "Enum_Type" does not parse, which stops being true, so it has to be reworded. The role store's calls to ToSSORole and ToSSOClaim do not go through this parsing. Tests should pin down each short name, a full name in mixed case, "datetime", a padded short name, numeric text and an unknown word that still gives the default value. One more should check that "enum" together with allowed values keeps those values on the resulting store claim type.

@@ -357,12 +357,9 @@
 
             if (!string.IsNullOrWhiteSpace(claimType.ValueType))
             {
-                // This overload of Enum.TryParse is case-sensitive and also accepts numeric text:
-                // "enum_type" parses, but "Enum_Type" does not. When parsing fails, parsedType
-                // holds the enum's default (zero) value, and that value replaces the string_type
-                // set above.
-                Enum.TryParse(claimType.ValueType, out SSOClaimValueType parsedType);
-                identityClaimType.ValueType = parsedType;
+                // Full and short names are read in any letter case. Text that matches neither
+                // gives the enum's default (zero) value, which replaces the string_type set above.
+                identityClaimType.ValueType = ParseClaimValueType(claimType.ValueType);
             }
 
             // Allowed values are copied only for enum_type. For any other type, the store object
@@ -584,6 +581,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a value type from its member name, such as "enum_type", or from the same name
+        /// without the "_type" ending, such as "enum". Letter case is ignored.
+        /// </summary>
+        private static SSOClaimValueType ParseClaimValueType(string valueType)
+        {
+            // Member names and numeric text come first, so a short name never hides a member.
+            if (Enum.TryParse(valueType, true, out SSOClaimValueType parsedType))
+            {
+                return parsedType;
+            }
+
+            switch (valueType.Trim().ToLowerInvariant())
+            {
+                case "numeric":
+                    return SSOClaimValueType.numeric_type;
+                case "enum":
+                    return SSOClaimValueType.enum_type;
+                case "json_object":
+                    return SSOClaimValueType.json_object_type;
+                case "string":
+                    return SSOClaimValueType.string_type;
+                case "boolean":
+                    return SSOClaimValueType.boolean_type;
+                default:
+                    // Unrecognised text is not an error; it gives the enum's zero value.
+                    return default(SSOClaimValueType);
+            }
+        }
+
         public static SSOClaimValueType ToSSOClaimValueType(
             this GalviZaClaimValueType claimValueType)
         {
